A product can arrive with members that contradict each other, and nothing tells the caller. A minimum price above the list price, a subscription unit on a product that is not a subscription, or a price that is not a number are all stored silently. Callers who care must each write the same comparisons. We want a product to be able to say, on request, which of its subscription and unit price members conflict, in messages that name the members and their values. Setting, receiving and sending products must behave as today, with the serialized form unchanged.

The class is a passive carrier, and its own comments say so. The header states that nothing computes or validates and that prices, VAT and stock are stored exactly as set. The comment above IsSubscription says the unit and quantity are neither cleared nor checked when the flag is false, and the one above UnitCost says the minimum price is not kept at or below the list price. Those two remarks describe the gap precisely: the object holds related members and offers no way to ask whether they agree.

The cause is not a faulty setter but the absence of any place where the members are looked at together. Each property sees only its own value, so no single assignment can tell that a pair is wrong. A caller who receives a product therefore has to know the relations and compare the members by hand. If several callers do that, they will probably treat the awkward cases differently, above all absent elements and values that are not numbers.

The most obvious alternative is to reject bad values in the setters. I rule that out. The serializer assigns properties one after another, so a product that is consistent once complete could look wrong halfway through. A product with a minimum of 80 and a list price of 100 has its minimum assigned while the list price is still 0. A throwing setter would refuse valid input, and would also break callers who may assign these members in any order today.

Checking automatically at the end of deserialization would avoid the ordering problem, but it would still turn data accepted now into a failure. Silently repairing values, for instance clearing the unit when IsSubscription is false, is worse, because the header promises that values are stored exactly as set. So I want a read-only question that a caller puts when it suits them. I call it GetInconsistencies, and it returns an array of messages that is empty when nothing conflicts.

It has to be a method rather than a property. The serialized properties here each carry a DataMemberAttribute with an explicit Order, and a method without one takes no part in the contract. It also stays out of the way of any serializer that picks up public properties. I add no instance field either, which matters because the class is marked as serializable; the tolerance I need is a constant, and a constant is not part of the instance state.

For subscriptions there are two directions. When IsSubscription is false, a unit that is not blank or a quantity other than 0 contradicts the flag, and each gets its own message. When it is true, a blank unit is reported, because a quantity without its unit cannot be interpreted. A quantity of 0 on a subscription is accepted: the header explains that an absent element leaves numbers at 0, so the object cannot tell a missing quantity from an explicit zero. A negative quantity is reported.

For prices the rule is the one the present comment names: the minimum should not exceed the list price. Take a product with UnitMinimumPrice 120 and UnitListPrice 100. Today both values are stored and nothing further happens. With the new method the caller gets one message, "UnitMinimumPrice 120 is above UnitListPrice 100.", and the two properties still read 120 and 100 afterwards. With 80 and 100 the array has no entry for prices.

A minimum of 0 needs care. It is also what an absent element leaves behind, so I read it as no floor being set and skip the comparison. For a list price of 0 or more this makes no difference, but a credit-like product with a list price of -100 and no minimum would otherwise be reported for a floor nobody supplied. The opposite case, a list price of 0 with a minimum of 100, is still reported, since that pair conflicts whether the zero was sent or defaulted.

These are doubles, so an exact comparison can complain about rounding noise. If a sender computes the minimum as 0.1 plus 0.2 and sends a list price of 0.3, the minimum is larger by a tiny fraction, and a strict test would report two prices that any user regards as equal. I compare the difference against one billionth of the larger absolute price. A minimum of 100.01 over a list price of 100 is far beyond that and is still reported.

Doubles can also hold NaN and the infinities, and the XML double type allows all of them. NaN is the nasty one, because every ordering comparison with it is false, so a plain greater-than test would call a NaN minimum consistent. I check each of the three unit prices for being finite first, and compare minimum with list only when both are. That gives a product with a NaN minimum exactly one price message instead of none, and an infinite minimum is not reported twice.

UnitCost gets only that finite check. I considered reporting a cost above the list price, but selling below cost can be deliberate, and nothing in the class says otherwise. I also leave VAT and stock out, because neither has a partner member among the ones I compare. The aim is to flag contradictions between members, not to impose business policy through a carrier type.

The messages are meant for whoever calls the method, so they name the property as it is spelled in code and include the offending value. I format numbers with the invariant culture, so 99.5 reads the same on every machine and a test can compare the text. The order is fixed: subscription messages first, then prices. Comments must follow too: the header and the two summaries that speak of no checks should say that the setters check nothing and that the new method does the reporting.

Existing callers should notice nothing. The service interface has a CreateDefaultProduct operation returning a Product, and its signature and result are untouched. A newly constructed product has the flag false, no unit and zeros everywhere, so it yields an empty array rather than a false alarm. One thing still has to be checked: that the base class Carrier does not already declare a member with one of the new names, which I think is unlikely.

Tests should pin down the boundaries rather than just the happy path. A fresh product gives an empty array; minimum equal to list gives nothing; 120 over 100 gives the one message quoted above; 0.1 plus 0.2 against 0.3 gives nothing; a NaN minimum gives one message. For subscriptions, a unit with the flag false, a blank unit with the flag true, and a quantity of -1 on a subscription each deserve a case. A final one should serialize a conflicting product before and after asking, and find identical output.

@@ -1,12 +1,16 @@
 /*
  * Carries one product as a data contract with 34 serialized properties, Order 10 through 43,
- * written after the members inherited from Carrier. Nothing here computes or validates: prices,
- * VAT and stock are stored exactly as set by the caller or the serializer. Many names and types
+ * written after the members inherited from Carrier. The setters compute and validate nothing:
+ * prices, VAT and stock are stored exactly as set by the caller or the serializer. Only
+ * GetInconsistencies compares members; it runs when a caller asks, changes no value and is not
+ * part of the serialized contract. Many names and types
  * match members of QuoteLine, but this class does no copying between the two. No DataMember sets
  * IsRequired, so any element may be absent in incoming XML and the property then keeps its
  * default, such as null for strings and arrays or 0 for numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -75,8 +79,8 @@
         
         /// <summary>
         /// IsSubscription, SubscriptionUnit and DefaultSubscriptionQuantity are independent
-        /// members; nothing in this class clears or checks the unit or quantity when IsSubscription
-        /// is false.
+        /// members; setting one never clears or checks the others. GetInconsistencies reports a
+        /// unit or quantity that contradicts IsSubscription.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=18)]
         public bool IsSubscription {
@@ -96,6 +100,32 @@
             set;
         }
         
+        /// <summary>
+        /// Adds a message for each subscription member that contradicts IsSubscription. A quantity
+        /// of 0 is accepted on a subscription, because an absent element also leaves 0.
+        /// </summary>
+        private void AddSubscriptionInconsistencies(List<string> found) {
+            bool hasUnit = !string.IsNullOrWhiteSpace(SubscriptionUnit);
+            if (!IsSubscription) {
+                if (hasUnit) {
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "SubscriptionUnit is '{0}' although IsSubscription is false.", SubscriptionUnit));
+                }
+                if (DefaultSubscriptionQuantity != 0) {
+                    found.Add(string.Format(CultureInfo.InvariantCulture,
+                        "DefaultSubscriptionQuantity is {0} although IsSubscription is false.", DefaultSubscriptionQuantity));
+                }
+                return;
+            }
+            if (!hasUnit) {
+                found.Add("SubscriptionUnit is missing although IsSubscription is true.");
+            }
+            if (CheckFinite(found, "DefaultSubscriptionQuantity", DefaultSubscriptionQuantity) && DefaultSubscriptionQuantity < 0) {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DefaultSubscriptionQuantity {0} is negative.", DefaultSubscriptionQuantity));
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=21)]
         public string ItemNumber {
             get;
@@ -143,9 +173,9 @@
         }
         
         /// <summary>
-        /// UnitCost, UnitMinimumPrice and UnitListPrice are independent doubles; no rule here keeps
-        /// the minimum price at or below the list price, so that ordering is not guaranteed by this
-        /// object alone.
+        /// UnitCost, UnitMinimumPrice and UnitListPrice are independent doubles; no setter keeps
+        /// the minimum price at or below the list price, so that ordering is not guaranteed.
+        /// GetInconsistencies reports a minimum price above the list price.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=28)]
         public double UnitCost {
@@ -163,6 +193,31 @@
         public double UnitListPrice {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Share of the larger price by which the minimum may exceed the list price before it is
+        /// reported, so that rounding noise in the doubles is ignored.
+        /// </summary>
+        private const double PriceTolerance = 1e-9;
+        
+        /// <summary>
+        /// Adds a message for each unit price that is not a finite number, and one when the minimum
+        /// price is above the list price. A minimum of 0 counts as no minimum, because an absent
+        /// element also leaves 0.
+        /// </summary>
+        private void AddPriceInconsistencies(List<string> found) {
+            CheckFinite(found, "UnitCost", UnitCost);
+            bool minimumIsFinite = CheckFinite(found, "UnitMinimumPrice", UnitMinimumPrice);
+            bool listIsFinite = CheckFinite(found, "UnitListPrice", UnitListPrice);
+            if (!minimumIsFinite || !listIsFinite || UnitMinimumPrice == 0) {
+                return;
+            }
+            double allowed = PriceTolerance * Math.Max(Math.Abs(UnitMinimumPrice), Math.Abs(UnitListPrice));
+            if (UnitMinimumPrice - UnitListPrice > allowed) {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UnitMinimumPrice {0} is above UnitListPrice {1}.", UnitMinimumPrice, UnitListPrice));
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=31)]
@@ -254,5 +309,30 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Lists the contradictions among the subscription members and the unit prices, subscription
+        /// messages first. Returns an empty array when there are none. Reads the current values
+        /// only; nothing is corrected and no exception is thrown for a conflicting product.
+        /// </summary>
+        public string[] GetInconsistencies() {
+            List<string> found = new List<string>();
+            AddSubscriptionInconsistencies(found);
+            AddPriceInconsistencies(found);
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns true for a finite value; otherwise adds a message naming the member and returns
+        /// false.
+        /// </summary>
+        private static bool CheckFinite(List<string> found, string member, double value) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+            found.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, which is not a finite number.", member, value));
+            return false;
+        }
     }
 }
